The GIF decoder returns only the pixels of the chosen image, together with that image's own width and height. A GIF image may cover just part of the logical screen, and the decoder discards both the screen size and the image's offset, so a caller cannot tell where the image belongs or how much empty space surrounds it. Let callers also obtain the picture at full screen size, with the image in its declared position and everything it does not cover transparent, along with the screen dimensions. What callers get today must stay the same.

A GIF file describes two rectangles. The logical screen descriptor gives the size of the whole picture, and each image descriptor gives the rectangle that one image fills inside it. The decoder reads the seven bytes of the first and the nine bytes of the second into block, but it uses only some of them. From the screen descriptor it looks at flags byte 4. From the image descriptor it takes width from bytes 4-5 and height from bytes 6-7. Bytes 0 to 3 of both are read and then forgotten.

That loss matters as soon as an image is smaller than its screen, which is what an encoder produces when it trims transparent margins. Take a 10 by 8 screen with a 4 by 3 image at left 3, top 2. At present width becomes 4 and height becomes 3, and the values 3 and 2 in block[0] and block[2] never reach a field. A caller drawing that result gets a tight 4 by 3 picture with its margins gone, and has no means of putting them back, because nothing records that they existed.

The first half of the solution is to keep the four values. They are stored little-endian just like width and height, so I read them with the same shift-and-or form straight after each ReadBytes call, before block is overwritten by the next read. Left and top follow the same rule as width and height: they hold the values of the last descriptor read, which the existing comment says is the target image.

The second half is deciding what to offer. I could expose only the offsets and let every caller do the placement, but then each one has to repeat the clipping and know which value marks a transparent pixel. I could also change the existing pixel array to screen size, but I know of a caller that reads the first image through GetPixels and GetWidth as a pair, and it would suddenly receive a different picture. So I add a separate GetScreenPixels, with GetScreenWidth and GetScreenHeight to describe it, and leave the present getters alone.

Uncovered cells need the same marker that decoding uses for the transparent index, 0xff000000. A fresh int array is all zeros, and zero is ordinary black here because table colors have an empty top byte, so the screen array has to be filled explicitly. Rather than write the literal a second time, I give it a name, TransparentColor, and have DecodeImage use it too. The stored value is identical, and the two places cannot drift apart.

With the example above, the new method returns 80 values. The first image row lands at index 2 * 10 + 3, so it covers 23 to 26; the second covers 33 to 36 and the third 43 to 46. Every other cell is TransparentColor. When the image fills the screen exactly, with offsets of zero, the result has the same contents as the image's own pixels, only in a new array.

Nothing forces a file to keep its image inside the screen, so the copy has to clip. If the 4-pixel-wide image sits at left 8 on the 10-wide screen, the copied width is the smaller of 4 and 2, and the first row fills only 28 and 29 instead of spilling into the next row. If left is 12, the copied width is -2, which Array.Copy would reject, so I skip copying altogether; a top beyond the screen gives a negative row count and the loop simply does not run. A screen declared with a zero dimension yields an empty array, which is faithful to the file. If no image has been decoded, pixels is still null and the method returns null.

Tests should pin down the offset case with its exact indices, clipping on the right and bottom edges, an image wholly outside the screen, and an offset above 255 so that the high bytes are exercised. One more should confirm that GetPixels, GetWidth and GetHeight still report only the image's own rectangle for the same input.

@@ -86,8 +86,16 @@
         /// Sizes the dictionary and stack tables; it matches the 12-bit code limit of GIF LZW.
         /// </summary>
         private const int MaxStackSize = 4096;
+        /// <summary>
+        /// Marks a transparent pixel in the returned arrays.
+        /// </summary>
+        private const int TransparentColor = unchecked((int)0xff000000);
         private System.IO.Stream stream;
         private int[] pixels;
+        private int screenWidth;
+        private int screenHeight;
+        private int left;
+        private int top;
         private int width;
         private int height;
         private int blockIndex;
@@ -142,8 +150,11 @@
                 throw new System.IO.IOException(StringTable.GetMessage(35795));
             // In the logical screen descriptor, the top bit of flags byte 4 announces a global
             // table of 2 << (flags & 7) entries. For example, low bits 7 give 256 entries, the
-            // size of these arrays.
+            // size of these arrays. Bytes 0-1 and 2-3 hold the screen width and height,
+            // little-endian.
             ReadBytes(7);
+            screenWidth = (block[1] << 8) | (block[0]);
+            screenHeight = (block[3] << 8) | (block[2]);
             if ((block[4] & 0x80) != 0)
                 ReadColorTable(globalTable, 2 << (block[4] & 7));
             // Kept for all later images until another graphic control extension changes it.
@@ -173,8 +184,11 @@
                     case 0x2c:
                         // In the image descriptor, width and height are little-endian at bytes 4-5
                         // and 6-7, and byte 8 flags a local color table (0x80) and interlacing
-                        // (0x40).
+                        // (0x40). Bytes 0-1 and 2-3 hold the image's offset from the left and top
+                        // of the logical screen, also little-endian.
                         ReadBytes(9);
+                        left = (block[1] << 8) | (block[0]);
+                        top = (block[3] << 8) | (block[2]);
                         width = (block[5] << 8) | (block[4]);
                         height = (block[7] << 8) | (block[6]);
                         // Only the target image gets a buffer; width and height keep the values of
@@ -211,6 +225,41 @@
             return height;
         }
 
+        // gets the width of the logical screen in pixels
+        internal int GetScreenWidth()
+        {
+            return screenWidth;
+        }
+
+        // gets the height of the logical screen in pixels
+        internal int GetScreenHeight()
+        {
+            return screenHeight;
+        }
+
+        /// <summary>
+        /// Returns a new array of the logical screen's size with the decoded image at its declared
+        /// position and all other pixels transparent, or null if no image was decoded. Parts of
+        /// the image outside the screen are cut off.
+        /// </summary>
+        internal int[] GetScreenPixels()
+        {
+            if (pixels == null)
+                return null;
+            int[] screen = new int[screenWidth * screenHeight];
+            for (int index = 0; index < screen.Length; index++)
+                screen[index] = TransparentColor;
+            // Either value is zero or negative when the image lies wholly outside the screen.
+            int copyWidth = System.Math.Min(width, screenWidth - left);
+            int copyHeight = System.Math.Min(height, screenHeight - top);
+            if (copyWidth > 0)
+            {
+                for (int row = 0; row < copyHeight; row++)
+                    System.Array.Copy(pixels, row * width, screen, (top + row) * screenWidth + left, copyWidth);
+            }
+            return screen;
+        }
+
         private int ReadByte()
         {
             int value = stream.ReadByte();
@@ -421,7 +470,7 @@
                 // No table color has a nonzero top byte, so 0xff000000 stays distinct from every
                 // color-table entry.
                 if (code == transparentIndex)
-                    pixels[pixel] = unchecked((int)0xff000000);
+                    pixels[pixel] = TransparentColor;
                 else
                     pixels[pixel] = colorTable[code];
                 if (++pixel == lineEnd)
